Closed outlines come out of the cleaner with a needless break wherever the export happened to start the loop. A rectangle whose points begin partway along an edge gives five strokes instead of four: that edge is split in two at the starting point. A loop that starts partway round a curve likewise gets an extra arc. The drawing then carries extra segments and extra grips that nobody drew. Closed polylines should come out as though the loop had no start: a line or arc running through the closing point should be one stroke. Open polylines should come out exactly as they do now.

Clean first drops points that sit within Tolerance of the point before them. It then walks the list greedily from index 0. At each position it tries the longest arc of four or more points through ArcEnd. When there is none, it extends a straight run as far as Straight allows, emits a stroke, and carries on from that stroke's end. The walk always begins at points[0] and never looks back. For an open polyline that is right, because the first point is a real end. For a closed polyline it is not. The first and last points are the same place, and a stroke can only begin at index 0 and end at the final index. So the seam always becomes a stroke boundary, even when the geometry runs straight or round through it.

Take the loop (1,0), (2,0), (2,1), (0,1), (0,0), (1,0). None of the four-point windows passes OnCircle. From (1,0), for instance, OnCircle builds a circle through (1,0), (2,0) and (0,1) with centre (1.5, 1.5), and (2,1) lies far off it. So every step is straight. Straight fails as soon as a corner is included, so the present lines give five strokes: (1,0)-(2,0), (2,0)-(2,1), (2,1)-(0,1), (0,1)-(0,0) and (0,0)-(1,0). The bottom edge comes back as two collinear pieces meeting at (1,0). The same happens to an arc. If the export starts partway round a rounded end, the arc is cut into a piece at the start and a piece at the end of the list.

The loop should be treated as having no preferred start, but I want to keep all of the existing judgement about what is straight and what is an arc. The cheapest way is to run the existing walk a second time from a better start. A good start is one the first walk already showed to be a genuine break: the index where the last stroke begins. The walk just ended a stroke there, and began a new one, for a reason other than the seam. Starting from that index, the old last stroke can run on through the seam into what used to be the first stroke. That is exactly the join that is missing.

For that I move the body of the for loop into a helper, Strokes. It takes the deduplicated points and records the start index of every stroke it emits into a list the caller passes in. Clean still deduplicates each polyline as before, calls Strokes, and adds the result. When the polyline is closed and gave more than one stroke, it also builds the rotated list and runs Strokes on that. It keeps the rotated result only when it has strictly fewer strokes. On a tie the original stands, so a loop that already starts at a corner comes out exactly as it does today.

Closed means at least four points after deduplication, with the last within Tolerance of the first. Deduplication only compares each point with the one before it, so the closing point survives it and this test is reliable. Three points can only close on a degenerate two-point loop, which is not worth turning. Rotate takes points from the start index up to the one before the closing point, then points[0] through the start index again. For the rectangle the start of the last stroke is index 4, (0,0). The rotated list is (0,0), (1,0), (2,0), (2,1), (0,1), (0,0). The walk then gives (0,0)-(2,0), (2,0)-(2,1), (2,1)-(0,1) and (0,1)-(0,0): four strokes, so these replace the five. The rotated list also closes exactly on its own start point, because points[0] stands in at the seam for the closing point, which may sit up to Tolerance away.

I considered merging after the fact: look at the first and last strokes of a closed loop, and join them if they are collinear or lie on one circle turning the same way. That means writing a second collinearity test and a second circle fit for strokes, next to Straight and OnCircle, which work on runs of points. The arc join would also have to redo the sweep and step limits that OnCircle already enforces. Rerunning the walk reuses those checks unchanged, so a stroke through the seam obeys exactly the same Tolerance, the π/4 step limit and the 1.5π sweep limit as any other stroke.

I also considered choosing the start at the sharpest corner. That works for rectangles, but many outlines have only tangent joins, such as a slot made of two straight sides and two rounded ends. There the biggest turning angle falls inside an arc, and a seam placed there would cut the arc. The start of the last stroke avoids guessing, because the walk itself decided a stroke should begin there.

Trying every possible start is not worth the cost. The walk is not cheap: ArcEnd calls OnCircle for each candidate end, and each call is linear in the run. One extra pass per closed polyline is enough to remove the seam break, which is the only break the present code adds for no reason.

Some edge cases need checking. A polyline that already comes out as one stroke is left alone, which also keeps starts from being read when it holds only index 0. A circle traced all the way round cannot become a single stroke either way. When the ends of a run coincide, OnCircle's determinant is zero and the run is refused, and the sweep limit stops short of a full turn. So both passes give several arcs, and the rotated result is kept only if it is strictly shorter. With the new order, the point before the seam is followed by points[0] rather than by the closing point. That gap differs from the old one by at most Tolerance, so a new near-duplicate pair that deduplication would have caught can appear. Open polylines never reach the second pass, so the straight and arc cases callers use today give the same strokes in the same order.

The class summary describes what the cleaner does, so I add one sentence there saying that a closed outline is not broken at the point where it happens to start. The comment in Clean explains why the second pass exists. The comment on Rotate says that the first point stands in for the closing one.

Tests should cover two cases. The rectangle that starts mid-edge must come out as four strokes, with (0,0)-(2,0) as one of them. The same rectangle starting at a corner must give the same four strokes as before. A closed rounded outline whose list starts partway round a curve should give one arc fewer than the present code does. The existing open straight and arc polylines should still give exactly what they give now.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Turns exported 2D polylines into the strokes a drawing wants: straight lines where points run
-    /// in a line, and three-point arcs where they run round a circle.
+    /// in a line, and three-point arcs where they run round a circle. A closed polyline is not broken
+    /// where its points happen to start: a line or arc may run on through that point.
     /// </summary>
     internal static class CleanLines
     {
@@ -39,20 +40,37 @@
                 var points = new List<Point>();
                 foreach (var p in line)
                     if (points.Count == 0 || points[points.Count - 1].Distance(p) > Tolerance) points.Add(p);
-                for (int i = 0; i + 1 < points.Count;)
+                var starts = new List<int>();
+                var own = Strokes(points, starts);
+                // A closed loop's first point is only where the export began: a line or arc may run
+                // through it. Walk again from the start of the last stroke and keep whichever gives fewer.
+                if (own.Count > 1 && Closed(points))
                 {
-                    int arc = ArcEnd(points, i);
-                    if (arc > 0)
-                    {
-                        strokes.Add(new Stroke { IsArc = true, A = points[i], B = points[arc], M = points[(i + arc) / 2] });
-                        i = arc;
-                        continue;
-                    }
-                    int end = i + 1;
-                    while (end + 1 < points.Count && Straight(points, i, end + 1)) end++;
-                    strokes.Add(new Stroke { A = points[i], B = points[end] });
-                    i = end;
+                    var turned = Strokes(Rotate(points, starts[starts.Count - 1]), new List<int>());
+                    if (turned.Count < own.Count) own = turned;
                 }
+                strokes.AddRange(own);
+            }
+            return strokes;
+        }
+
+        private static List<Stroke> Strokes(List<Point> points, List<int> starts)
+        {
+            var strokes = new List<Stroke>();
+            for (int i = 0; i + 1 < points.Count;)
+            {
+                starts.Add(i);
+                int arc = ArcEnd(points, i);
+                if (arc > 0)
+                {
+                    strokes.Add(new Stroke { IsArc = true, A = points[i], B = points[arc], M = points[(i + arc) / 2] });
+                    i = arc;
+                    continue;
+                }
+                int end = i + 1;
+                while (end + 1 < points.Count && Straight(points, i, end + 1)) end++;
+                strokes.Add(new Stroke { A = points[i], B = points[end] });
+                i = end;
             }
             return strokes;
         }
@@ -115,5 +133,17 @@
             while (angle < -Math.PI) angle += 2 * Math.PI;
             return angle;
         }
+
+        private static bool Closed(List<Point> points) =>
+            points.Count > 3 && points[0].Distance(points[points.Count - 1]) <= Tolerance;
+
+        /// <summary>The closed loop walked from <paramref name="start"/> round to itself again; the first
+        /// point stands in for the closing one.</summary>
+        private static List<Point> Rotate(List<Point> points, int start)
+        {
+            var turned = points.GetRange(start, points.Count - 1 - start);
+            turned.AddRange(points.GetRange(0, start + 1));
+            return turned;
+        }
     }
 }
